A Gobelin holding packaged food cannot give it to a teammate. The secondary-use blocker refuses the action and hides its prompt even when the item can be used on a friend and a friend is targeted. A Tech-Priest holding a blocked consumable already gets this exception. The diet should stop the Gobelin eating packaged food, not stop them feeding a teammate. Secondary use on a valid friend target should be allowed for both classes, with the prompt shown. Primary use must stay refused exactly as today, and what the prompt shows must always match what the start-use check allows.

There are four food-blocker prefixes today: StartUsePrimary, CanUsePrimary, StartUseSecondary and CanUseSecondary. Each one repeats the same class test. If the holder is a Gobelin, or the holder is local and the Gobelin class is active, it asks GobelinDiet.IsPackagedFood. Otherwise, if the holder is a Tech-Priest, or is local with Tech-Priest active, it asks TechPriestBlocker.ShouldBlock. The start-use prefixes return false to skip the original. The CanUse prefixes also set __result to false, which hides the prompt.

The two secondary prefixes differ by class. In the Tech-Priest branch, ShouldBlock is gated behind a friend check. If the item has canUseOnFriend or mustUseOnFriend, Interaction.instance exists, and it reports hasValidTargetCharacter, the item is let through. The Gobelin branch has no such gate. It refuses packaged food on the secondary action whatever the target is. So a Gobelin pointing a packaged ration that can be used on a friend at a teammate gets no prompt, and the use is skipped if it starts anyway. A Tech-Priest in the same spot can feed the teammate. The diet is about what the Gobelin eats, so refusing to let them hand food over is a gap, not a rule.

Take a Gobelin holding packaged food with canUseOnFriend set, aiming at a teammate so hasValidTargetCharacter is true. Today CanUseSecondary's prefix sets __result to false and returns false, and StartUseSecondary's prefix returns false. With the change, both prefixes return true and the game's own CanUseSecondary and StartUseSecondary decide. The same Gobelin with no target, or with an item that has neither friend flag, is refused exactly as before. A Tech-Priest gives the same results before and after, because their branch already had the exception.

The smallest fix is to copy the friend condition into the Gobelin branch of both secondary prefixes. That would make four near-identical condition blocks where there are already two. The whole point of having both a start-use prefix and a CanUse prefix is that they agree. The CanUseSecondary prefix even carries a comment saying it mirrors the StartUseSecondary rules so the prompt matches. Keeping that promise by hand across separate copies is fragile. A later tweak to one class test, such as the IsLocal fallback, would have to land in four places.

So I want one decision shared by all four prefixes. A small internal static class holds a Check method that takes the item and a flag saying whether the friend exception applies. It returns which rule refused the item: none, Gobelin or Tech-Priest. The prefixes pass false on the primary side and true on the secondary side. That keeps primary use exactly as strict as now, since eating is what the diet forbids. Secondary gets the exception for both classes.

Check returns a refusal kind rather than a plain bool because StartUsePrimary treats the two classes differently on refusal. The Gobelin branch logs "[Gobelin] Refused packaged food: …" and returns false. The Tech-Priest branch logs "[TechPriest] Refused food/consumable: …", calls CancelUsePrimary, then returns false. A comment there stresses that only the Tech-Priest branch cancels a use already in progress. With a small enum, the primary prefix can keep both log texts and the single CancelUsePrimary call exactly as they are. A bool would lose which class refused.

The friend condition becomes one private helper, IsFriendUse. It is the same expression the Tech-Priest secondary prefixes use: (canUseOnFriend || mustUseOnFriend) && Interaction.instance != null && Interaction.instance.hasValidTargetCharacter. Evaluation order should also stay as it is. In Check, each class branch tests !(allowFriendUse && IsFriendUse(item)) before the diet or blocker call. So with allowFriendUse false the interaction state is never read, and a friend use short-circuits before ShouldBlock or IsPackagedFood runs. That matches the original Tech-Priest secondary condition, where the friend test came first inside the && chain.

Check keeps Gobelin before Tech-Priest as an if/else-if. A character matching both still gets only the Gobelin rule, as the file header says. The null-item and null-holder cases return none, so every prefix returns true in that case without touching __result. That is exactly what the early returns do today. The CanUse prefixes set __result to false and return false only when Check reports a refusal. Otherwise they return true and leave the original to decide. That is the same Harmony contract as now.

One edge case needs care. The class tests look at the holder, but Interaction.instance is the local interaction state. If a remote holder is recognised as a Gobelin on this client, the friend exception would consult the local target, not theirs. The Tech-Priest branch already has this property today. The prompt and the start are only driven by the local player in practice, so I keep it rather than invent a per-holder target lookup. It is probably harmless, but worth remembering.

Another edge case is mustUseOnFriend without a target. IsFriendUse is false there, so the diet still refuses the secondary. That is right: nothing is being handed to anyone. canUseOnFriend with a target but used on the primary action is also still refused, because the primary passes false. For the same Gobelin holding non-packaged food, IsPackagedFood is false both before and after, so nothing changes.

Several comments need mending. The file header says the food blockers refuse the action and hide its prompt, and that Gobelin is tested first. I extend it to say both classes may still use a blocked item on a teammate through the secondary action. The secondary StartUse class summary gains the same sentence. The CanUseSecondary summary says it mirrors the StartUseSecondary rules. That stays true, and I reword it to say the two now share one rule. The example about canUseOnFriend pointed at a teammate moves onto IsFriendUse, where the condition now lives.

None of the public patch class names change, and neither do IsBlowgun or ApplyGobelinCurse, which other parts of the mod call. The new class and enum are internal and only used inside these patches, so nothing outside the file has to follow. No config, network data or saved state is involved. This is purely a local decision about whether to run the original method.

A test should pin down several cases. A Gobelin with packaged food that has canUseOnFriend and a valid target: CanUseSecondary's prefix returns true and StartUseSecondary's prefix returns true. The same setup on the primary side: CanUsePrimary's prefix sets __result to false and StartUsePrimary's prefix returns false, with the Gobelin log line and no CancelUsePrimary call. A Gobelin with no valid target: still refused on both secondary checks. A Tech-Priest with a blocked consumable: CancelUsePrimary is still called on the primary refusal, and a friend target still lets the secondary through. Finally, for every combination, the start-use and CanUse answers for the same action should agree.

@@ -5,7 +5,9 @@
  * back. The same blowgun test drives the small curse applied after each finished primary cast.
  * The food blockers patch both the start-use methods and the CanUse checks, so the action is
  * refused and its prompt is hidden. Gobelin is always tested before Tech-Priest, so a character
- * matching both gets only the Gobelin rule.
+ * matching both gets only the Gobelin rule. Either class may still use a blocked item on a
+ * teammate through the secondary action, when the item can or must be used on a friend and the
+ * interaction system has a valid target; the primary action is always refused.
  */
 using System.Linq;
 using HarmonyLib;
@@ -250,6 +252,65 @@
     }
 
     /// <summary>
+    /// Which class rule refused an item, if any.
+    /// </summary>
+    internal enum ClassFoodRefusal
+    {
+        None,
+        Gobelin,
+        TechPriest
+    }
+
+    /// <summary>
+    /// The class food rules shared by the start-use and CanUse patches, so that a refused action
+    /// never shows a prompt and a shown prompt is never refused. Gobelin is tested before
+    /// Tech-Priest, so a character matching both gets only the Gobelin rule.
+    /// </summary>
+    internal static class ClassFoodRules
+    {
+        /// <summary>
+        /// Returns the class rule that refuses the holder's use of the item. With allowFriendUse,
+        /// an item that can or must be used on a friend is never refused while the interaction
+        /// system has a valid target character.
+        /// </summary>
+        internal static ClassFoodRefusal Check(Item item, bool allowFriendUse)
+        {
+            // An item without a holder is never blocked here, because both class tests need the
+            // holder.
+            if (item == null || item.holderCharacter == null) return ClassFoodRefusal.None;
+
+            Character holder = item.holderCharacter;
+
+            // Gobelin: block GobelinDiet foods
+            if (ClassCheckUtil.IsGobelin(holder) || (holder.IsLocal && ClassManager.IsGobelinActive()))
+            {
+                if (!(allowFriendUse && IsFriendUse(item)) && GobelinDiet.IsPackagedFood(item))
+                    return ClassFoodRefusal.Gobelin;
+            }
+            // Tech-Priest: block Standard/Medical consumables
+            else if (ClassCheckUtil.IsTechPriest(holder) || (holder.IsLocal && ClassManager.IsTechPriestActive()))
+            {
+                if (!(allowFriendUse && IsFriendUse(item)) && TechPriestBlocker.ShouldBlock(item))
+                    return ClassFoodRefusal.TechPriest;
+            }
+
+            return ClassFoodRefusal.None;
+        }
+
+        /// <summary>
+        /// True when the item can or must be used on a friend and the interaction system has a
+        /// valid target. For example, a blocked item with canUseOnFriend pointed at a teammate
+        /// counts, while the same item with no target does not.
+        /// </summary>
+        private static bool IsFriendUse(Item item)
+        {
+            return (item.canUseOnFriend || item.mustUseOnFriend)
+                && Interaction.instance != null
+                && Interaction.instance.hasValidTargetCharacter;
+        }
+    }
+
+    /// <summary>
     /// Blocks consumption/use of food / potions (primary use) for characters defined by Classes:
     /// - Gobelin: blocks packaged food from GobelinDiet
     /// - Tech-Priest: blocks consumables flagged by TechPriestBlocker
@@ -264,31 +325,23 @@
         /// </summary>
         static bool Prefix(Item __instance)
         {
-            // An item without a holder is never blocked here, because both class tests need the
-            // holder.
-            if (__instance == null || __instance.holderCharacter == null) return true;
-
-            // Gobelin: block GobelinDiet foods
-            if (ClassCheckUtil.IsGobelin(__instance.holderCharacter) || (__instance.holderCharacter.IsLocal && ClassManager.IsGobelinActive()))
-            {
-                if (GobelinDiet.IsPackagedFood(__instance))
-                {
-                    PeakClassModPlugin.Log?.LogInfo($"[Gobelin] Refused packaged food: {__instance.name}");
-                    return false; // block the primary
-                }
-            }
-            // Tech-Priest: block Standard/Medical consumables
-            else if (ClassCheckUtil.IsTechPriest(__instance.holderCharacter) || (__instance.holderCharacter.IsLocal && ClassManager.IsTechPriestActive()))
-            {
-                if (TechPriestBlocker.ShouldBlock(__instance))
-                {
-                    PeakClassModPlugin.Log?.LogInfo($"[TechPriest] Refused food/consumable: {__instance.name}");
-                    // Cancel any pre-action to avoid crashing local animations
-                    __instance.CancelUsePrimary();
-                    // Only the Tech-Priest branch cancels a use already in progress; the Gobelin
-                    // branch just skips the start.
-                    return false;
-                }
+            // The primary action is eating, so no friend exception applies here.
+            ClassFoodRefusal refusal = ClassFoodRules.Check(__instance, false);
+
+            if (refusal == ClassFoodRefusal.Gobelin)
+            {
+                PeakClassModPlugin.Log?.LogInfo($"[Gobelin] Refused packaged food: {__instance.name}");
+                return false; // block the primary
+            }
+
+            if (refusal == ClassFoodRefusal.TechPriest)
+            {
+                PeakClassModPlugin.Log?.LogInfo($"[TechPriest] Refused food/consumable: {__instance.name}");
+                // Cancel any pre-action to avoid crashing local animations
+                __instance.CancelUsePrimary();
+                // Only the Tech-Priest refusal cancels a use already in progress; the Gobelin
+                // refusal just skips the start.
+                return false;
             }
 
             return true; // allow usage normally
@@ -311,31 +364,17 @@
         /// </summary>
         static bool Prefix(Item __instance, ref bool __result)
         {
-            if (__instance == null || __instance.holderCharacter == null) return true;
-
-            if (ClassCheckUtil.IsGobelin(__instance.holderCharacter) || (__instance.holderCharacter.IsLocal && ClassManager.IsGobelinActive()))
-            {
-                if (GobelinDiet.IsPackagedFood(__instance))
-                {
-                    __result = false;
-                    return false;
-                }
-            }
-            else if (ClassCheckUtil.IsTechPriest(__instance.holderCharacter) || (__instance.holderCharacter.IsLocal && ClassManager.IsTechPriestActive()))
-            {
-                if (TechPriestBlocker.ShouldBlock(__instance))
-                {
-                    __result = false;
-                    return false;
-                }
-            }
-            return true;
+            if (ClassFoodRules.Check(__instance, false) == ClassFoodRefusal.None) return true;
+
+            __result = false;
+            return false;
         }
 #pragma warning restore S1172
     }
 
     /// <summary>
     /// Blocks consumption/use of food / potions (secondary use) for characters defined by Classes.
+    /// Both Gobelin and Tech-Priest may still use a blocked item on a teammate.
     /// </summary>
     [HarmonyPatch(typeof(Item), nameof(Item.StartUseSecondary))]
     [HarmonyPriority(Priority.High)]
@@ -344,27 +383,9 @@
 #pragma warning disable S1172
         static bool Prefix(Item __instance)
         {
-            if (__instance == null || __instance.holderCharacter == null) return true;
-
-            if (ClassCheckUtil.IsGobelin(__instance.holderCharacter) || (__instance.holderCharacter.IsLocal && ClassManager.IsGobelinActive()))
-            {
-                if (GobelinDiet.IsPackagedFood(__instance))
-                {
-                    return false;
-                }
-            }
-            else if (ClassCheckUtil.IsTechPriest(__instance.holderCharacter) || (__instance.holderCharacter.IsLocal && ClassManager.IsTechPriestActive()))
-            {
-                // A Tech-Priest can still use a blocked item on a friend when the item can or must
-                // be used on one and the interaction system has a valid target. For example, a
-                // blocked item with canUseOnFriend pointed at a teammate is allowed, while the
-                // same item with no target is refused.
-                if (!((__instance.canUseOnFriend || __instance.mustUseOnFriend) && Interaction.instance != null && Interaction.instance.hasValidTargetCharacter) && TechPriestBlocker.ShouldBlock(__instance))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A blocked item is still allowed, for either class, when it can or must be used on a
+            // friend and the interaction system has a valid target; with no target it is refused.
+            return ClassFoodRules.Check(__instance, true) == ClassFoodRefusal.None;
         }
 #pragma warning restore S1172
     }
@@ -378,31 +399,15 @@
     {
 #pragma warning disable S1172
         /// <summary>
-        /// This mirrors the StartUseSecondary rules, including the friend exception, so the prompt
-        /// matches what the start-use prefix would allow.
+        /// This shares the StartUseSecondary rule, including the friend exception for both
+        /// classes, so the prompt matches what the start-use prefix would allow.
         /// </summary>
         static bool Prefix(Item __instance, ref bool __result)
         {
-            if (__instance == null || __instance.holderCharacter == null) return true;
-
-            if (ClassCheckUtil.IsGobelin(__instance.holderCharacter) || (__instance.holderCharacter.IsLocal && ClassManager.IsGobelinActive()))
-            {
-                if (GobelinDiet.IsPackagedFood(__instance))
-                {
-                    __result = false;
-                    return false;
-                }
-            }
-            else if (ClassCheckUtil.IsTechPriest(__instance.holderCharacter) || (__instance.holderCharacter.IsLocal && ClassManager.IsTechPriestActive()))
-            {
-                if (!((__instance.canUseOnFriend || __instance.mustUseOnFriend) && Interaction.instance != null && Interaction.instance.hasValidTargetCharacter) && TechPriestBlocker.ShouldBlock(__instance))
-                {
-                    __result = false;
-                    return false;
-                }
-            }
-
-            return true;
+            if (ClassFoodRules.Check(__instance, true) == ClassFoodRefusal.None) return true;
+
+            __result = false;
+            return false;
         }
 #pragma warning restore S1172
     }
